The save profile can only be chosen in the inspector today. Once the game is running, nothing can move the player to another slot. A profile or slot picker therefore cannot work: the data in memory and every later save stay tied to whichever profile id was set up front.

We need a supported way to switch profiles at runtime. It should load the new profile's data, or start a fresh save if that slot is empty. By default it should first save the progress of the profile being left. This must be switchable in the inspector so that unsaved changes can be abandoned instead.

Today `DataPersistenceManager` keeps one `PlayerSaveData` in `_gameData`. Every read and write goes through `_dataHandler.Load(_selectedProfileId, true)` and `_dataHandler.Save(_gameData, _selectedProfileId)`. `_selectedProfileId` is a private `[SerializeField]` with no getter and no setter, so the profile is fixed by whatever was serialized on the component. The class is clearly built with profiles in mind, since both handler calls take the id. Still, nothing at runtime can read which profile is active or pick another. That is the gap: a slot menu has nothing to call.

I want one public entry point that takes a new profile id and leaves the manager holding that profile's data. The order inside it matters because `Save()` reads `_selectedProfileId` when it writes. So the outgoing profile must be saved before the field is reassigned. Only then is the id changed and `Load()` called. `Load()` already covers an empty slot: when the handler returns null it logs and calls `NewGame()`. `NewGame()` builds a fresh `PlayerSaveData` and saves it straight away under the now-current id. Switching to an unused slot therefore creates its file with no extra code from me.

Take an example where "slot1" is active and holds progress, and "slot2" has a file on disk. Today the only way to reach slot2 is to change the serialized value and restart. With the new method, the call saves slot1's `_gameData` (refreshing `LastUpdated`), sets the id to "slot2", and loads slot2's data into memory. If the target is "slot3" with no file, `_dataHandler.Load` returns null and `NewGame()` runs. The player then has fresh default data, already written to slot3.

Saving the outgoing profile is the safe default. However, a game that offers "switch without saving" needs to drop what is in memory. I make this a serialized bool that defaults to true and sits beside `_disableDataPersistence` and `_fileName`, matching how the component's other options are set. A method parameter would be the other choice. But every call site would then have to repeat the policy, and the existing options all live in the inspector.

I also add a read-only `SelectedProfileId` property so a menu can mark the active slot. This adds to the public surface without breaking existing calls. The callers I know of only use `Save()`, through both `Singleton<DataPersistenceManager>.Instance` and `DataPersistenceManager.Instance`, and that method keeps its exact behaviour.

Several edge cases need deciding. An empty or whitespace id would make the handler look under an unnamed profile, so I reject it with a log line through `QuatazaLogger` on `QuatazaLog.Data`, as the rest of the class logs. Switching to the id that is already active does nothing at all, with no save and no reload. Otherwise a picker that re-selects the current slot would reload from disk and throw away changes that have not been saved.

The file handler comes next. The header says `InitialiseFileHandler` must run first, and that method also overwrites `_gameData` with defaults. If a profile is chosen before initialisation, for example from a title screen, calling `Load()` would dereference a null `_dataHandler`. Even if it did not, the data would soon be replaced anyway. So when the handler is not set up yet, I only store the id, and the next `Load()` picks it up. I update the header comment to say so.

Disabled persistence needs care too. `Load()` and `Save()` both return early, so a plain switch would keep the old profile's data in memory under the new id. If persistence were turned back on later, the next `Save()` would write slot1's progress into slot2. To avoid that, a switch while persistence is off replaces `_gameData` with a new `PlayerSaveData` and touches no disk. The outgoing `Save()` call is harmless in that state because it returns early.

A test should check several things. After switching from "slot1" to "slot2", slot1's file holds the pre-switch data and memory holds slot2's data. Switching to a missing slot produces a saved default file under that id. Switching to the current id or to "  " leaves both `_gameData` and `SelectedProfileId` unchanged. Setting a profile before `InitialiseFileHandler` and then calling `Load()` reads from the chosen profile. With the save-before-switch option off, the outgoing profile's file is left untouched.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath under the selected profile. InitialiseFileHandler must run first,
  * because Load and Save both use the handler it creates. When Load finds nothing, NewGame makes
  * fresh data and saves it at once. Turning persistence off makes Load and Save do nothing and
- * leaves the in-memory data as it is.
+ * leaves the in-memory data as it is. The profile can be switched at runtime with
+ * ChangeSelectedProfileId; before InitialiseFileHandler has run this only records the id, which
+ * the next Load then uses.
  */
 using UnityEngine;
 
@@ -13,11 +15,13 @@
     {
         [SerializeField] private bool _disableDataPersistence = false;
         [SerializeField] private string _fileName;
+        [SerializeField] private bool _saveBeforeProfileChange = true;
         
         private PlayerSaveData _gameData;
         private FileDataHandler _dataHandler;
 
         [SerializeField] private string _selectedProfileId;
+        public string SelectedProfileId => _selectedProfileId;
         public PlayerSaveData GetPlayerData => _gameData;
         
         public bool HasGameData => _gameData != null;
@@ -40,6 +44,44 @@
             _gameData = new PlayerSaveData();
             
             Save();
+        }
+
+        /// <summary>
+        /// Switches to another save profile and loads its data, creating a new save when that
+        /// profile has none. The current profile is saved first unless that option is turned off.
+        /// Before the file handler exists only the id is stored. With persistence disabled the
+        /// in-memory data is reset so it does not carry over to the new profile.
+        /// </summary>
+        public void ChangeSelectedProfileId(string newProfileId)
+        {
+            if (string.IsNullOrWhiteSpace(newProfileId))
+            {
+                Singleton<QuatazaLogger>.Instance.Log("Cannot switch to an empty profile id.", QuatazaLog.Data);
+                return;
+            }
+
+            if (newProfileId == _selectedProfileId)
+                return;
+
+            if (_dataHandler == null)
+            {
+                _selectedProfileId = newProfileId;
+                return;
+            }
+
+            if (_saveBeforeProfileChange)
+                Save();
+
+            Singleton<QuatazaLogger>.Instance.Log($"Switching to profile {newProfileId}", QuatazaLog.Data);
+            _selectedProfileId = newProfileId;
+
+            if (_disableDataPersistence)
+            {
+                _gameData = new PlayerSaveData();
+                return;
+            }
+
+            Load();
         }
 
         public void Load()
